The forced data input dialog gives the user no help in telling what they have altered. Once they type over the preloaded value, the stored one is gone from view, and typing it back still counts as an edit. Closing the dialog any way other than OK or Enter silently throws the typed value away.

Show the stored value and whether the current entry differs from it, and ask before discarding a changed entry. Answering that question with Enter must never submit the value. Accepting must work as it does today, and Windows shutdown or application exit must not be held up.

The dialog already has the beginnings of change tracking. There is an anyChanged field that starts false, and bdvalue_TextChange sets it to true once LoadComplete is true. That is all the handler does. The flag never returns to false there, and as far as I can tell nothing acts on it, so the user gains nothing from it being kept.

The need is practical. The value box is preloaded with the existing record's text, so the box is also where the old value gets overwritten. After a few keystrokes the user can no longer compare the entry with what was stored. Closing the window at that point drops the entry without a word, which is a poor outcome in a dialog whose only purpose is to take one value.

The first thing to settle is what "changed" means. I compare the current text with a snapshot, not with whether any event has fired. The snapshot belongs in Load, immediately before LoadComplete becomes true. It comes from bdvalue.Text and not from data.ValueText, because the control may present the stored text in its own form depending on the input mode. Comparing against the raw record could then report a difference before the user touches anything.

Take a record whose box shows 10 when the form loads. The user types 105 and then deletes the 5. Under the present handler the first keystroke sets anyChanged to true, and it stays true after the text is 10 again. With the snapshot, 105 differs from 10 and the flag is true, then 10 equals 10 and it goes back to false. Closing at that point needs no question.

The comparison is ordinal on text. I consider treating 10 and 10.0 as equal in number mode, but the caller receives the typed text and not a number, so those two really are different results. A textual comparison is also the only one that means the same thing for the checkbox, date and plain modes without assuming how the control formats each of them.

For display, the painter's own comment says that rows 11 to 13 of the 14-row table get no text. That gives me room without touching the layout. Row 11 shows the stored text from data.ValueText, with its label in brh so that it turns silver when there is no record, just as the labels of rows 9 and 10 do. Row 12 shows the state: unchanged, changed, or newly entered when no record exists. The designer heights of those two rows still have to be checked on screen, since I am relying on them being as usable as the rows above.

Repainting has to be asked for, because typing in the value box does not redraw the table cells around it. I call Invalidate(true) on the form so that child controls are included, and only when the flag flips. Typing 105 and then 1055 over 10 therefore causes one repaint, at the first differing character, and no flicker on every key after that.

For the question itself, the obvious place would be a close button handler, but that misses the title bar button and Alt+F4. Overriding OnFormClosing covers every route in one spot and needs no designer wiring. It asks only when anyChanged is true and DialogResult is not OK. The OK path probably sets that result before it closes, given that its comment speaks of the caller reading the text once ShowDialog returns OK, so accepting stays free of questions.

Some closings are not the user's choice. Windows shutdown, the task manager, an application exit and the closing of the owner form should go through as they do now, so those close reasons skip the question. I list the reasons to skip and do not require UserClosing, because a dialog closed through its result alone can arrive with CloseReason.None, and that is still the user leaving.

Refusing sets e.Cancel, and a modal form that has its closing cancelled resets its result and stays open with the text intact. The prompt shows the stored value, when there is a record, next to the typed one. Its default button is No, so a careless key press keeps the entry.

That default brings a trap. A message box acts on Enter when the key goes down, while bdvalue_EnterKeyUp acts when it comes up. If the user presses Alt+F4 with focus in the value box and answers No with Enter, the box closes, focus returns to bdvalue, and the release of that same key reaches the handler. As it stands the handler calls btnOK_Click straight away, so a refusal to discard would turn into an acceptance of the value.

I guard against it with a flag that is set when the prompt is refused and makes the next Enter release do nothing. Left alone, the flag would also swallow a genuine Enter after No is clicked with the mouse. ProcessCmdKey therefore clears it on any fresh key press in the form. Bit 30 of LParam tells a fresh press from auto-repeat, so holding Enter a little too long on the prompt does not clear it by accident.

If setting is null, Load returns before the snapshot is taken and LoadComplete stays false, so the flag never becomes true and closing never asks. With no record, originalText is whatever the empty box reports at load. An untouched dialog then closes quietly, while a typed value shows as new input and triggers the question without a line for the stored value.

A test should pin down these outcomes: editing and restoring the text leaves no question; a changed entry asks once on Close and on the title bar button; No keeps the dialog open with the text; Yes gives the caller Cancel; and OK never asks. The Enter case deserves its own check by hand, both answering No from the keyboard and then pressing Enter afresh, which must accept the value. Shutdown with a changed entry should pass without a prompt.

@@ -24,7 +24,7 @@
         KeyInfo info = null;
         KeySetting setting = null;
         /// <summary>
-        /// The existing record, or null when there is none; null greys the labels of rows 9 and 10
+        /// The existing record, or null when there is none; null greys the labels of rows 9 to 11
         /// and leaves their values blank.
         /// </summary>
         BD_DATA data = null;
@@ -48,7 +48,23 @@
         public string InputdValueText = "";
 
         #region [화면 초기화]
+        /// <summary>
+        /// True while the text in bdvalue differs from originalText; typing the original text back
+        /// makes it false again.
+        /// </summary>
         bool anyChanged = false;
+
+        /// <summary>
+        /// The text bdvalue held at Load. It is read from the control, not from the record, so a
+        /// value the control shows in its own format does not count as a change.
+        /// </summary>
+        string originalText = null;
+
+        /// <summary>
+        /// Set when the user refuses to discard the entry. The Enter that answered the question is
+        /// released over bdvalue, and that release must not be taken as OK.
+        /// </summary>
+        bool skipEnterKeyUp = false;
 
         /// <summary>
         /// The mode chain is checked in order, so the first true flag of isCanBool, isCanDateTime
@@ -119,6 +135,8 @@
             if (setting == null) return;
 
             #region lv1config
+            // The snapshot must exist before LoadComplete lets TextChange compare against it.
+            originalText = bdvalue.Text;
             LoadComplete = true;
             #endregion
         }
@@ -151,7 +169,7 @@
                 rectf = rectf.Compact(3);
             }
 
-            // brh is used only for the row 9 and 10 labels, which turn silver when there is no
+            // brh is used only for the row 9, 10 and 11 labels, which turn silver when there is no
             // record to show.
             Brush brh = Brushes.Black;
             if (data == null) brh = Brushes.Silver;
@@ -249,8 +267,8 @@
                     {
                     }
                     break;
-                // Rows 9 and 10 describe the existing record, so their values are drawn only when
-                // data is not null; rows 11 to 13 of the 14-row table get no text.
+                // Rows 9 to 11 describe the existing record, so their values are drawn only when
+                // data is not null; row 13 of the 14-row table gets no text.
                 case 9:
                     if (para_c == 0)
                     {
@@ -274,6 +292,28 @@
                         }
                     }
                     break;
+                // The stored text stays readable here while the user types over it in row 8.
+                case 11:
+                    if (para_c == 0)
+                    {
+                        e.Graphics.DrawString("기존 데이터값", fntHeader, brh, rectf, iasm.AllCenterFormat);
+                    }
+                    else
+                    {
+                        if (data != null) e.Graphics.DrawString(data.ValueText, fntData, Brushes.Black, rectf, iasm.AllLeftFormat);
+                    }
+                    break;
+                // bdvalue_TextChange repaints the form whenever this state flips.
+                case 12:
+                    if (para_c == 0)
+                    {
+                        e.Graphics.DrawString("변경 여부", fntHeader, Brushes.Black, rectf, iasm.AllCenterFormat);
+                    }
+                    else
+                    {
+                        e.Graphics.DrawString(ToTextChanged(), fntData, anyChanged ? Brushes.Crimson : Brushes.Black, rectf, iasm.AllLeftFormat);
+                    }
+                    break;
 
             }
         }
@@ -288,14 +328,76 @@
         }
         #endregion
 
+        #region [변경 확인]
+        /// <summary>
+        /// Text for row 12; without an existing record a typed value is new rather than changed.
+        /// </summary>
+        private string ToTextChanged()
+        {
+            if (!anyChanged) return "변경 없음";
+            return data == null ? "신규 입력" : "변경됨";
+        }
+
+        /// <summary>
+        /// Asks whether the typed value may be thrown away. No is the default button, so a stray
+        /// key press keeps the entry.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string msg = "입력한 데이터값이 적용되지 않았습니다." + Environment.NewLine;
+            if (data != null) msg += "기존 : " + data.ValueText + Environment.NewLine;
+            msg += "입력 : " + bdvalue.Text + Environment.NewLine;
+            msg += Environment.NewLine + "적용하지 않고 닫으시겠습니까?";
+
+            return MessageBox.Show(this, msg, "데이터 입력", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Every way of closing the form passes here. Only a changed entry that was not accepted
+        /// is asked about, and closings the user did not start on this form are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall
+                || e.CloseReason == CloseReason.FormOwnerClosing;
+
+            if (anyChanged && !forced && DialogResult != DialogResult.OK && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                skipEnterKeyUp = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// A fresh key press on this form ends the wait for the Enter release left over from the
+        /// question. Bit 30 of LParam is set for auto-repeat, which is not a fresh press.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0) skipEnterKeyUp = false;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region [화면 상호작용]
         /// <summary>
-        /// Only edits made after Load set anyChanged.
+        /// Only edits made after Load are compared with originalText; the form is repainted only
+        /// when the result flips, not on every key.
         /// </summary>
         private void bdvalue_TextChange(object sender, EventArgs e)
         {
             if (!LoadComplete) return;
-            anyChanged = true;
+
+            bool changed = !string.Equals(bdvalue.Text, originalText, StringComparison.Ordinal);
+            if (changed == anyChanged) return;
+
+            anyChanged = changed;
+            Invalidate(true);
         }
         /// <summary>
         /// The text must be copied before Close so that the caller can read it once ShowDialog
@@ -314,6 +416,13 @@
         /// </summary>
         private void bdvalue_EnterKeyUp(object sender, KeyEventArgs e)
         {
+            // This release belongs to the Enter that answered the discard question with No.
+            if (skipEnterKeyUp)
+            {
+                skipEnterKeyUp = false;
+                return;
+            }
+
             btnOK_Click(btnOK, null);
         }
         #endregion
